The test helper that answers message boxes gives every box the same reply. A test that goes through a confirmation followed by a second question cannot answer Yes to the first and No to the second. Starting the program has a similar gap: any message box shown during start-up, for example for a project that cannot be read, is always answered Cancel, and its text is thrown away.

Tests should be able to give the boxes different replies in the order they appear. Starting the program should accept such replies too and return the texts it showed. Existing calls must keep behaving as they do now.

Today `Answering` runs an action while a 200 ms timer watches `Application.OpenForms`. Every new visible form it has not seen before is handled. A message box has its `msgbox_text` recorded and then gets a click on the button whose text, without the ampersand, matches `reply.ToString()`; if no button matches, the box is closed. Any other form goes to the `answer` callback. The one `reply` parameter is read for every message box, so a single call has one answer for all of them. `Start` uses `Answering` with the default reply, which means every start-up box is answered Cancel. It also returns nothing, so a test cannot see what was shown while the program was starting.

The cause is that the reply is a single value captured by the tick handler. What I need is a reply that can change from one box to the next, chosen by the order in which the boxes appear. The timer already meets the boxes one at a time in that order, since each box is modal and blocks until it is answered. A counter in the closure that moves forward after each message box is therefore enough to pick the right reply.

One way would be to change `Answering` to take `params DialogResult[]` in place of its last parameter. That would not keep existing calls working. Calls that pass only the action and a dialog callback would get an empty array instead of `DialogResult.Cancel`, and keeping an optional parameter next to a params array is awkward. Another way would be to add an overload of `Answering` with the same name that takes the array. The tie-breaking between an optional parameter and an expanded params array is subtle, and I do not want it deciding which method runs a test. So I give the in-order version its own name, `AnsweringInTurn`, and move the loop body into it. `Answering` keeps its signature and just passes its one reply on. Calls such as `Answering(() => Choose(grid, 1, "DualQuad", "3"), null, DialogResult.Yes)` and the ones that rely on the Cancel default still resolve to the same method and act the same way.

The sequence rule is this. The box in turn n gets `replies[Math.Min(n, replies.Length - 1)]`. Once the list runs out, the last reply repeats. I chose that rule because it makes a one-element list act exactly like today's single reply. If the list is empty, every box gets Cancel, which is what `Start` does now when it is called without replies. The counter goes up only for message boxes. Forms passed to `answer` do not use up a reply, so a dialog that opens in between does not shift the answers meant for the boxes.

For example, take a call that shows three message boxes. Under `Answering(action, null, DialogResult.Yes)` they are answered Yes, Yes, Yes, now and after the change, because the single reply is wrapped in a one-element array. Under `AnsweringInTurn(action, null, DialogResult.Yes, DialogResult.No)` they are answered Yes, No, No. With a reply that a box has no button for, such as No on an OK-only box, that box is closed, as before. Closing a box answers Cancel, and the counter still moves on to the next box.

`Start` gains a trailing `params DialogResult[] replies` and passes it through to `AnsweringInTurn`. Its return type changes from `void` to `List<string>` so a test can check start-up messages. Calls that pass just the arguments and the inspect callback still compile. They get an empty array, so start-up boxes are answered Cancel, which is today's behaviour. Ignoring the returned list is allowed. The main window is still passed to `inspect` and then closed.

I keep the name `reply` for the local chosen inside the tick handler. The new method has no parameter with that name, so nothing is shadowed, and the button-matching line stays as it is. The doc comment on `Answering` is still true, because it still gives each box the same reply. The comment on `Start` has to say how replies are used and that texts are returned.

A test of the helper itself should check several things. Two boxes shown in a row with replies Yes then No receive those answers in that order. A third box reuses No. No replies at all gives Cancel. `Start` returns the text of a box shown while a project is loading.

@@ -43,7 +43,19 @@
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.Cancel)
         {
+            return AnsweringInTurn(action, answer, reply);
+        }
+
+        /// <summary>
+        /// Like Answering, but the message boxes get the replies in the order they open: the
+        /// first box the first reply, the second box the second, and so on. Once the replies run
+        /// out, the last one answers every further box; with no replies at all, each box is
+        /// answered Cancel. The texts are returned in the same order.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, Action<Form> answer, params DialogResult[] replies)
+        {
             var texts = new List<string>();
+            var turn = 0;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new Timer { Interval = 200 })
             {
@@ -55,6 +67,8 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             texts.Add(Field<string>(form, "msgbox_text"));
+                            var reply = replies.Length == 0 ? DialogResult.Cancel : replies[Math.Min(turn, replies.Length - 1)];
+                            turn++;
                             var button = Field<Button[]>(form, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == reply.ToString());
                             if (button != null)
                             {
@@ -79,18 +93,19 @@
 
         /// <summary>
         /// Starts the program's entry point with these arguments and hands the main window to
-        /// inspect before closing it.
+        /// inspect before closing it. Message boxes shown on the way get the replies in turn,
+        /// as AnsweringInTurn gives them (Cancel when there are none), and their texts are returned.
         /// </summary>
-        public static void Start(string[] args, Action<CyMainForm> inspect)
+        public static List<string> Start(string[] args, Action<CyMainForm> inspect, params DialogResult[] replies)
         {
-            Answering(() => typeof(CyMainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }), form =>
+            return AnsweringInTurn(() => typeof(CyMainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }), form =>
             {
                 if (form is CyMainForm)
                 {
                     inspect((CyMainForm)form);
                 }
                 form.Close();
-            });
+            }, replies);
         }
 
         /// <summary>
